Toggling a chessman's action area in battle info does not stay clean from one click to the next. Gathering the points alters a combat component's own list, so an area can grow with every click, and points covered by more than one component get several stacked flags. The step also goes on hiding flags it has already given up, which may by then serve something else. Each showing should put exactly one flag on each covered point, however often it is toggled. Switching the area off should take down any flags still up, and flags already hidden should be left alone.

The step is a toggle, and a toggle is only right if the third click gives the same picture as the first. Reading enter, leave, quit and getActionArea together, I see two kinds of state that survive a round when they should not: the list of points and the list of flags. Both come from the step being careless about what belongs to it, so I treat them as one problem.

The points come first. getActionArea starts with a null result, and the first list it receives from a combat component becomes the result itself, not a copy. Every later component's points are then appended to that same object with AddRange. If the first component builds a fresh list per call, this is harmless. If it keeps a list and hands it out, the step is writing other components' points into that component's state. Nothing in the call promises a fresh list, so the step should not depend on one.

It is made worse by where enter does the gathering. It calls getActionArea before it looks at isActionAreaShowed, so even the click that only clears the mark runs the whole collection and throws the answer away. A component that keeps its list therefore gains points on the off click as well as on the on click.

Take two components, where the first keeps a list holding P1 and P2 and the second returns P2 and P3. Under the present code the first enter turns the kept list into P1, P2, P2, P3 and requests four flags. The second enter clears the mark, but the kept list has already become six points long. The third enter shows eight flags for an area that covers three points. Under the new code each showing enter builds P1, P2, P3 and requests three flags, the enter in between gathers nothing, and the kept list still holds P1 and P2.

That example also shows the duplicates, which do not need a kept list to appear. With fresh lists from both components, the present result is still P1, P2, P2, P3, and since showActionArea requests one flag per entry, two flags end up on P2. The area is a set of places on the board, so a point that two components both cover deserves one flag. I drop repeats while gathering, so the count passed to getGamePlayFlags is already right and flags still pair with points by index.

I considered simply copying the first list and leaving AddRange alone. That stops the growth but keeps the stacked flags. I also considered removing repeats in showActionArea, but then enter would test one list for emptiness while another was drawn. Building a list that the step owns and adding only unseen points settles both matters in the one place where the points are collected.

For the membership test I use Contains on the result list instead of a HashSet. It keeps the order in which points are first met, so flags are assigned in a predictable sequence, and it needs no second collection. It also goes through equality alone, whereas a hash lookup could separate zero from negative zero on some runtimes, and negated board coordinates might well produce the latter. The cost is quadratic, but an action area is probably small and is now gathered only on the click that shows it.

A null list from a component needs a decision, because the present code treats it unevenly. If the first component returns null, the result stays null and the next component's list takes its place. If a later one returns null after a real list, AddRange throws. I skip null in either position. The method still returns null when there are no combat components or when none of them supplies a list, and an empty list still comes back empty, so enter can keep its existing check for null or a zero count.

The flags are the second half. leave and quit both pass actionFlagList to hideGamePlayFlags, and neither lets go of it afterwards. When a shown area is left and the step is then quit, the same flags are hidden twice. When the area is left, entered again to clear the mark and left once more, the old list is hidden again although that enter drew nothing. The prefab centre hands out flags by count and style, so they are probably reused; if so, a late second hide can take down flags that now mark something else.

So I want a single place that hides the flags and forgets them. hideActionArea does nothing when no flags are held; otherwise it passes the list to the prefab centre and sets the field to null. leave and quit both go through it. A side effect is that leaving or quitting a step that never showed anything no longer hands a null list to hideGamePlayFlags, so the step stops relying on that method to tolerate one.

The clearing branch of enter calls it too. Today that branch flips the mark and touches no flags, so it is correct only if leave has already run since the area was shown. If enter is reached twice in a row, the mark says hidden while the flags are still up. With the new call the flags come down together with the mark, and when leave has already run the call finds nothing held and does nothing. That makes it safe in either order, without my having to assume how the surrounding step sequence behaves.

I deliberately leave the mark alone in leave. It would be tempting to reset it there, but the mark is what makes the next enter count as the second half of the toggle, and resetting it would make a return to the step show the area again at once. quit already resets it and continues to. The confirm sound likewise still plays only when an area is actually shown, and an empty or null area still leaves the step unmarked. Because that path is reached only when the mark is already false, returning early there is enough.

Nothing changes for the code that creates the step. The battlefield chessman adds StepBattleinfo as a component and passes its chessman to init, and neither the type nor that call is affected. getActionArea keeps its signature, so a subclass calling it would still compile; what it would notice is a separate list without repeats. The summary on getActionArea describes the old sharing, and the header comment says that a later enter only clears the mark, so they have to be brought in line.

A test should use a first component that returns the same list instance every time and a second whose points overlap it. Three enters with a leave between each should request three flags, nothing, then three flags again, and the first component's list should still have its original two points. A second case should count hides: show, leave and quit should hide the flags once, and two enters with no leave between them should also hide them once. A third should put a null list after a real one and expect the real points to be shown without an exception.

@@ -1,8 +1,10 @@
 /*
  * A step that toggles the display of a battlefield chessman's action area. The first enter gathers
- * points from each IUnitCombat component and shows an action flag at every point. A later enter
- * while the area is marked shown only clears the mark, so clicks alternate. leave and quit hide
- * the flags, and quit also resets the mark. init must supply the chessman before the step begins.
+ * points from each IUnitCombat component, without altering the components' own lists, and shows
+ * one action flag at every distinct point. A later enter while the area is marked shown clears the
+ * mark and hides any flags still held, so clicks alternate. leave and quit also hide the flags,
+ * and quit resets the mark. Flags are let go once hidden, so the step never hides them twice.
+ * init must supply the chessman before the step begins.
  * getDescription builds battle text from the chessman's components and conditions.
  */
 using UnityEngine;
@@ -34,44 +36,61 @@
 	}
 	
 	public override void enter() {
-		List<Vector3> area = getActionArea();
-		
-		// An enter while the area is marked shown just flips the mark, and nothing is drawn. An
-		// empty or null area also leaves it unmarked and plays no sound.
+		// An enter while the area is marked shown is the second half of the toggle. It clears the
+		// mark and takes down any flags still held; no points are gathered and nothing is drawn.
 		if (isActionAreaShowed) {
 			isActionAreaShowed = false;
-		} else if (area == null || area.Count == 0) {
-			isActionAreaShowed = false;
-		} else {
-			isActionAreaShowed = true;
-			showActionArea(area);
-			GamePlayManager.instance.playConfirmSound();
+			hideActionArea();
+			return;
 		}
+		
+		// An empty or null area leaves the step unmarked and plays no sound.
+		List<Vector3> area = getActionArea();
+		if (area == null || area.Count == 0) {
+			return;
+		}
+		
+		isActionAreaShowed = true;
+		showActionArea(area);
+		GamePlayManager.instance.playConfirmSound();
 	}
 	
 	public override void leave(Step nextStep) {
-		GamePlayManager.instance.prefabCenter.hideGamePlayFlags(actionFlagList);
+		// The mark is kept, so the next enter still counts as the second half of the toggle.
+		hideActionArea();
 	}
 	
 	public override void quit() {
 		isActionAreaShowed = false;
-		var gm = GamePlayManager.instance;
-		gm.prefabCenter.hideGamePlayFlags(actionFlagList);
+		hideActionArea();
 	}
 	
 	/// <summary>
-	/// Returns null when the chessman has no combat components. Otherwise it returns the first
-	/// component's list, extended by AddRange with each later component's points.
+	/// Gathers the points of every combat component into a list that belongs to this step, so the
+	/// components' own lists are only read. Each point appears once, in the order it is first met.
+	/// Returns null when the chessman has no combat components, or when none of them supplies a
+	/// list.
 	/// </summary>
 	protected List<Vector3> getActionArea() {
 		List<Vector3> result = null;
 		List<IUnitCombat> actions = _chessman.getComponents<IUnitCombat>();
 		if (actions != null) {
 			for (int i = 0, i_max = actions.Count; i < i_max; ++i) {
+				List<Vector3> points = actions[i].getActionArea(_chessman.point);
+				if (points == null) {
+					continue;
+				}
+				
+				// Never adopt a component's list as the result: it may be one the component keeps.
 				if (result == null) {
-					result = actions[i].getActionArea(_chessman.point);
-				} else {
-					result.AddRange(actions[i].getActionArea(_chessman.point));
+					result = new List<Vector3>(points.Count);
+				}
+				
+				// Components may cover the same point, which still needs only one flag.
+				for (int j = 0, j_max = points.Count; j < j_max; ++j) {
+					if (!result.Contains(points[j])) {
+						result.Add(points[j]);
+					}
 				}
 			}
 		}
@@ -80,8 +99,9 @@
 	
 	protected void showActionArea(List<Vector3> actionArea) {
 		var gm = GamePlayManager.instance;
-		// One flag is requested per point, so flags and points pair up by index. Each flag is
-		// animated from the chessman's own board position to its point.
+		// One flag is requested per point, so flags and points pair up by index. The gathered area
+		// repeats no point, so no two flags share a place. Each flag is animated from the
+		// chessman's own board position to its point.
 		actionFlagList = gm.prefabCenter.getGamePlayFlags(actionArea.Count, GamePlayFlag.Style.Action);
 		GamePlayFlag actionFlag;
 		Vector3 fromPosition = gm.bf.pointToLocalPosition(_chessman.point, 0.0f);
@@ -91,6 +111,19 @@
 			actionFlag.point = actionArea[i];
 			gm.uiController.showActionFlag(actionFlag.gameObject, fromPosition, gm.bf.pointToLocalPosition(actionFlag.point, 0.0f));
 		}
+	}
+	
+	/// <summary>
+	/// Hides the flags this step holds and lets go of them. Once hidden they may be handed out
+	/// again, so a later call must not touch them. Does nothing when no flags are held.
+	/// </summary>
+	protected void hideActionArea() {
+		if (actionFlagList == null) {
+			return;
+		}
+		
+		GamePlayManager.instance.prefabCenter.hideGamePlayFlags(actionFlagList);
+		actionFlagList = null;
 	}
 	
 	protected string getDescription() {
